Someone who wants to show everything an `ErrorMessageHandler` has collected must call `GetErrorMessages` and `GetWarningMessages` separately. Each returns a bare `string[]`, so once the two arrays are joined, nothing says which text was an error and which was a warning. Every consumer has to invent its own tagging.

Let callers fetch all message texts in one call, errors first and then warnings, with each text carrying its severity. The result should stay usable on its own as plain managed data. The existing read methods must keep their signatures and results, and the documentation should point readers to the combined view.

The handler collects two kinds of text, errors and warnings, and hands them out through two methods that both return `string[]`. The severity of a text is therefore known only from which method returned it. As soon as a caller puts both arrays into one list, for a dialog or a report, that knowledge is gone unless the caller adds its own marker.

Take a handler that holds the errors "Part is locked" and "No write access" and the warning "Name was shortened". Today `GetErrorMessages` gives a two-element array and `GetWarningMessages` gives a one-element array. Concatenated, they become three strings of which none says what it is. With a combined read, one call gives three entries: two with severity `Error` carrying the first two texts, then one with severity `Warning` carrying the third.

The class is the right owner for this, because it is the only place that knows both sources and what each means. The handlers come from at least two builders, the part operation builder and the smart save builder, which both wrap a native pointer in a new `ErrorMessageHandler`. A tagging helper in either builder would not serve the other, while a method on the handler serves both.

I add an enum `MessageSeverity` with `Error` and `Warning`, a small class `HandlerMessage` with `Severity` and `Text`, and a method `GetMessages` that returns `HandlerMessage[]`. An array fits the neighbouring methods, which also return arrays. Nesting both types inside the handler keeps generic words like "severity" out of the wider `NXOpen.PDM` namespace, where they could be mistaken for something broader than this handler's two categories.

One alternative is to prefix the strings, for example with "Error: ", and keep returning `string[]`. That forces callers to parse text to recover a fact we already hold, and it breaks down if a native message happens to start with the same word. Another is to build on `GetErrorList`, but that hands out an `ErrorList` wrapper around a native pointer, and its description speaks only of errors. It does not offer warnings as plain texts, so it does not close this gap.

`GetMessages` makes no native call of its own. It calls `GetErrorMessages` and then `GetWarningMessages`, so each read still runs through its own `JAM.StartCall` and `JAM.SetLicenseContext` sequence and its own return code check. Querying the two entry points directly from the new method would repeat that sequence and the conversion through `JAM.ToStringArrayFromText`, and a later correction to one copy could miss the other.

Failure behaviour follows from that choice. If either read returns a nonzero code, the `NXException` thrown there passes straight through `GetMessages`, and the caller gets no partial result. I prefer this to returning the errors alone when the warnings fail, because a short list would look complete. A caller who wants the errors regardless can still call `GetErrorMessages` alone.

The order needs to be stated, because a caller will rely on it. Errors come first and warnings second, and within each group the entries keep the order of the array they came from. The two native lists arrive separately, so I have nothing from which to rebuild the order in which errors and warnings were originally written. The documentation comment promises the grouped order only, and does not suggest a chronological one.

An empty handler should give an empty array, not null, so that a caller can loop over the result directly. What `JAM.ToStringArrayFromText` returns for a count of zero still has to be checked; it is probably an empty array, but null is conceivable. The private helper `AddMessages` therefore treats a null array as having no entries. `GetErrorMessages` and `GetWarningMessages` pass on whatever the conversion gives, exactly as now, since their results must not shift.

`HandlerMessage` holds one enum value and one string, both set in an internal constructor and exposed through getters only. It keeps no reference to the handler or to a native pointer, so entries remain readable after the handler itself is released. That matters for a dialog or log that outlives the operation. The internal constructor also means that only code in this assembly creates entries, so in practice a severity always reflects the list a text was read from.

I build the result in a `List<HandlerMessage>` and convert it with `ToArray`, which requires `System.Collections.Generic`. Computing the total length and filling an array by index would avoid the import, but it would need the null case handled twice, once for the length and once for the copy. With the list, `AddMessages` covers it in one place and `GetMessages` reads as two appends, one for each severity.

Some comments have to move along with the code. The header says that each read method calls `JAM.StartCall` and `JAM.SetLicenseContext` and queries the handle, which would no longer hold for a method that only combines two others, so the header must set `GetMessages` apart. The summaries of the three existing read methods are brief and do not mention each other. Adding a reference to the combined view in each one lets a reader who lands on any of them find the alternative.

For existing callers nothing changes at compile time or at run time. The constructor that the two builders use is untouched, no signature changes, and the enum, the class and the method are pure additions. The one thing to weigh is a subclass that already declares a member called `GetMessages`; it would get a hiding warning but would still compile. The constructor is `protected internal`, so such a subclass is possible, though I consider it unlikely.

A test should pin the contract of `GetMessages` against a handler with known content. With two errors and one warning, it should check the length of three, the severities `Error`, `Error`, `Warning`, and that the texts equal the two separate arrays taken in turn. Further cases are a handler with warnings only, where the first entry must already be a `Warning`, and an empty handler, where the result has length zero. A last case should read the entries after the handler has been disposed and find `Text` and `Severity` unchanged.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native PDM error message handler as a TransientObject addressed by its Handle pointer,
- * and reads collected errors and warnings out through libugmr. Each read method calls
+ * and reads collected errors and warnings out through libugmr. GetMessages combines the error
+ * and warning texts, tagged with their severity, by calling GetErrorMessages and
+ * GetWarningMessages. Every other read method calls
  * JAM.StartCall and then JAM.SetLicenseContext, queries the handle, and throws an NXException on
  * any nonzero return code. Message lists arrive as a count plus a native text block and are
  * converted into a managed string array. The error list is instead wrapped in a new ErrorList
@@ -8,6 +10,7 @@
  * dispose entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
     /// <see cref="NXOpen.PDM.ErrorMessageHandler">ErrorMessageHandler</see>
     /// . 
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetMessages"/> to read errors and warnings together, or the separate
+    /// methods to read only one kind.
+    /// </remarks>
     public class ErrorMessageHandler : TransientObject
     {
         [DllImport("libugmr", EntryPoint = "XJA_PDM_ERROR_MESSAGE_HANDLER_dispose", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -41,6 +48,50 @@
         [DllImport("libugmr", EntryPoint = "XJA_PDM_ERROR_MESSAGE_HANDLER_GetWarningMessages", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity]
         private static extern int JA_PDM_ERROR_MESSAGE_HANDLER_GetWarningMessages(IntPtr /* NXOpen::PDM::ErrorMessageHandler* */ errorMessageHandler, out int numWarningMessages, out IntPtr /* UF_UI_unpacked_text_t* */ warningMessages);
+
+        /// <summary>
+        /// Tells whether a message was written to the handler as an error or as a warning.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            /// <summary>The text is one of the handler's error messages.</summary>
+            Error,
+            /// <summary>The text is one of the handler's warning messages.</summary>
+            Warning
+        }
+
+        /// <summary>
+        /// One message read from the handler, together with its severity. It holds managed data
+        /// only, so it stays readable after the handler has been disposed.
+        /// </summary>
+        public sealed class HandlerMessage
+        {
+            private readonly MessageSeverity severity;
+            private readonly string text;
+
+            internal HandlerMessage(MessageSeverity severity, string text)
+            {
+                this.severity = severity;
+                this.text = text;
+            }
+
+            /// <summary>
+            /// Returns whether the message is an error or a warning.
+            /// </summary>
+            public MessageSeverity Severity
+            {
+                get { return severity; }
+            }
+
+            /// <summary>
+            /// Returns the message text as the handler reported it.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+        }
+
         #region Basic Infrastructure
         /// <summary>
         /// Passes the native pointer to the base constructor, and every method below reaches the
@@ -68,10 +119,27 @@
         }
        
         
+        /// <summary>
+        /// Appends one entry per text to messages, all with the given severity and in the order
+        /// of the array. A null array counts as having no texts.
+        /// </summary>
+        private static void AddMessages(List<HandlerMessage> messages, MessageSeverity severity, string[] texts)
+        {
+            if (texts == null)
+            {
+                return;
+            }
+            foreach (string text in texts)
+            {
+                messages.Add(new HandlerMessage(severity, text));
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Returns the list of errors written to the error message handler.
+        /// Returns the list of errors written to the error message handler. For plain texts that
+        /// include the warnings, use <see cref="GetMessages"/>.
         /// </summary>
         public NXOpen.ErrorList GetErrorList()
         {
@@ -91,7 +159,8 @@
             }
         }
         /// <summary>
-        /// Returns the list of error messages written to the handler.
+        /// Returns the list of error messages written to the handler, without the warnings. Use
+        /// <see cref="GetMessages"/> to read both kinds.
         /// </summary>
         public string[] GetErrorMessages()
         {
@@ -112,7 +181,8 @@
             }
         }
         /// <summary>
-        /// Returns the list of warning messages written to the handler.
+        /// Returns the list of warning messages written to the handler, without the errors. Use
+        /// <see cref="GetMessages"/> to read both kinds.
         /// </summary>
         public string[] GetWarningMessages()
         {
@@ -132,5 +202,19 @@
                 return NXOpen.Utilities.JAM.ToStringArrayFromText(numWarningMessages, warningMessages_);
             }
         }
+        /// <summary>
+        /// Returns all messages written to the handler, each with its severity. The errors come
+        /// first and the warnings follow; the order says nothing about which was written earlier.
+        /// The array is empty if the handler holds no messages.
+        /// </summary>
+        public HandlerMessage[] GetMessages()
+        {
+            // Each call below checks its own return code, so a failure in either one is thrown
+            // as an NXException and no partial list is returned.
+            List<HandlerMessage> messages = new List<HandlerMessage>();
+            AddMessages(messages, MessageSeverity.Error, GetErrorMessages());
+            AddMessages(messages, MessageSeverity.Warning, GetWarningMessages());
+            return messages.ToArray();
+        }
     }
 }
